After the music box is delivered, the tiger waits for the quest notification to appear before starting its follow-up dialog. If that notification never opens, the dialog never plays. The wait should give up after a short, adjustable time so the follow-up dialog always starts.

OnQuestComplete runs two loops. The first polls ui.GUIIsShowing until it turns true, and the second waits until it turns false again. Only then does it start the DA3_TijgerUseIcon dialog. The first loop has no exit other than the GUI opening. If the completion notification never shows, the coroutine keeps yielding forever and the player never hears the dialog. That could happen if notifications are suppressed, or if the GUI opened and closed before the save callback scheduled the coroutine. Nothing else in the tiger triggers that dialog again, so the player is left stuck.

I want to bound the first wait with an inspector option on the behaviour, next to the other scene references like contrabas, so a designer can tune it per scene. I will keep the second loop as it is. If the GUI did open, waiting for it to close is still right. If the timeout fires while the GUI is closed, the second loop's condition is already false, so it falls through at once and the dialog starts. I considered a fixed constant like InteractionDistance, but a serialized field costs nothing extra and lets the old behaviour come back. A value of zero or less means "wait indefinitely", which matches today's behaviour exactly.

I count elapsed time with Time.unscaledDeltaTime rather than deltaTime. The UI might pause the game through timeScale, and a scaled timer would then never advance. The timeout check comes before the increment, so a positive timeout always allows at least one frame for the GUI to open. The doc comment above OnQuestComplete describes only the two loops, so it needs a sentence about the timeout.

For example, suppose the notification opens after half a second. Both versions behave alike: the first loop ends when GUIIsShowing turns true, and the second waits for it to close. Now suppose it never opens. Today the coroutine loops forever. With the default of 5 seconds, the first loop breaks after about five seconds of unscaled time, the second loop exits immediately, and StartDialog runs. A test should pin down three cases: the never-showing GUI, the non-positive timeout still waiting indefinitely, and the normal show-then-hide sequence.

@@ -45,6 +45,12 @@
     public GameObject contrabas;
 
     /// <summary>
+    /// Seconds to wait for the quest notification to open before the follow-up dialog starts
+    /// anyway. Zero or less waits for it indefinitely.
+    /// </summary>
+    public float notificationWaitTimeout = 5f;
+
+    /// <summary>
     /// Child tigers moved to sleeping poses once the music box quest is complete; inactive ones are
     /// skipped.
     /// </summary>
@@ -312,13 +318,21 @@
 
     /// <summary>
     /// The first loop needs the GUI to have opened at least once before the second can wait for it
-    /// to close.
+    /// to close. If it does not open within notificationWaitTimeout seconds, the dialog starts
+    /// without waiting for it.
     /// </summary>
     private IEnumerator OnQuestComplete()
     {
         UIController ui = MonoSingleton<UIController>.Instance;
+        float waited = 0f;
         while (!ui.GUIIsShowing)   // Wait until notification shows
+        {
+            if (notificationWaitTimeout > 0f && waited >= notificationWaitTimeout)
+                break;
+
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
 
         while (ui.GUIIsShowing)   // Wait until notification has gone
             yield return null;
